Rebinding a vehicle control to a key that another action already uses leaves the two actions sharing that key. The other action's button changes to "??", but its binding and its saved value still hold the key. Pressing it therefore still fires both actions, and the next launch shows the old key again.

When a key is taken from another action, that action should receive the rebound action's previous key instead. Its label and saved value should follow. This way no two actions share a key and none is left without one. Escape and F2 must still be refused.

Today AssignKey waits for a key, refuses Escape and F2, and otherwise goes through a switch on keyName. Each case writes newKey into the matching GlobalVehicleInputManagement.GVIM field and then calls NullifyButtonText with the key's name. It then writes the clicked label and stores the key name in PlayerPrefs under the case's own string. NullifyButtonText walks every child of the menu and sets the first Text to "??" wherever its text equals that name. It looks only at labels. It never touches a binding and never touches a saved value.

That is where the inconsistency comes from. Suppose forward holds W and brake holds S, and the player binds W to brake. Afterwards GVIM.forward is still W and GVIM.brake is W. The Forward label reads "??" and the Brake label reads W. PlayerPrefs "forward" still says W and "brake" now says W. W drives both actions, S is bound to nothing, and the "??" on screen suggests forward is unbound, which is false. On the next launch Start fills the labels from GVIM, so Forward shows W again and the duplicate is plainly visible.

The fix I want is a swap. Forward should take over brake's previous key S. Then GVIM.forward becomes S, the Forward label reads S, PlayerPrefs "forward" becomes S, and brake gets W as before. Every action keeps exactly one key. Players usually expect this from a rebind screen.

To do that, the code needs to ask each of the other actions for its current key, write a new key into it, relabel its button and save it. Nothing in the class can do that generically today. The two switches, the one in Start and the one in AssignKey, each hard-code one field per case. I am adding a small private description of the eight actions. Each entry holds the keyName string used by AssignKey and as the PlayerPrefs key, the child button name that Start already matches on, and a reader and a writer for the GVIM field. The delegates read GlobalVehicleInputManagement.GVIM each time they run instead of capturing it. So a static table is safe even if the singleton is set up after this class loads. Func and Action come from System, so that import has to be added. UnityEngine has no types named Func or Action, so nothing becomes ambiguous.

I considered going further and driving the whole AssignKey switch, and the Start switch, from the same table. That would remove a lot of repetition. But it would rewrite label and save code that works correctly today, and widen the change well past what the conflict needs. Each case in AssignKey stays as it is except for one thing. Before it overwrites its field, it hands the field's current value to the new conflict handler together with its own keyName. Passing the previous key in that order matters. Once the case has assigned newKey, the old key is gone, which is also why NullifyButtonText could never have done a swap.

The handler replaces NullifyButtonText. It compares newKey, which at that point is the final key, with the previous key and returns at once when they are equal. Re-pressing the current key therefore changes nothing. Otherwise it goes through the table, skipping the entry whose action equals keyName. For every other action whose binding equals newKey, it writes the previous key into that binding and saves it with PlayerPrefs.SetString under the action's name. It then finds that action's button with transform.Find on the button name and sets the first Text under it to the previous key's name. The clicked action's own label is no longer cleared first. The case rewrites it right afterwards anyway.

The shift handling stays correct. The block in AssignKey that swaps newKey for LeftShift or RightShift while shift is held runs before the switch. By the time a case calls the handler, newKey is the key that will really be stored, and that is the key conflicts are checked against. The Escape and F2 refusal also comes before the switch. So a refused key still leaves every binding, label and saved value untouched, and the reserved warning works as before.

The comparison is now between KeyCodes, not label strings. A few behaviours shift quietly. A child that shows text equal to the key name but is not one of the eight buttons is no longer set to "??". NullifyButtonText used to dereference the Text of every child, so any child without a Text threw. The new handler touches only the displaced action's button, and it checks transform.Find for null before using it. A missing button just means no relabel, while the binding and the saved value still move.

Duplicates that already exist in the bindings, for instance if two actions both hold W from earlier saved prefs, need a rule. Every other action that matches newKey receives the previous key. Those actions then share the previous key with each other, but no longer the new one. I accept that, because it is never worse than today. A rebind of one of them clears the overlap one step at a time. If the rebound action's previous key was KeyCode.None, the displaced action receives None and its label reads "None". That is honest about what is bound, and Start would show the same text on the next launch.

A null buttonText still throws in the case, as the SendText documentation says. The order now differs a little. The displaced action has already been swapped and saved when the throw happens, and the rebound field has been written, but its own PlayerPrefs entry has not. That is close to today's partial state, where the field was written and the labels cleared before the throw. Callers that send the label first, as the menu tests do with SendText followed by StartAssignment, never hit it.

The stored format does not change. The keys are the same strings as the case labels, "forward" through "ability", and the values are still KeyCode names. The only difference is that a displaced action now gets a fresh, correct value saved instead of keeping a stale one. The header comment and the comment above the switch both describe the "??" relabelling. They need to describe the swap, and the switch comment's W-to-brake example needs to show the new result.

Tests should pin down the swap itself. With forward on W and brake on S, binding W to "brake" should leave GVIM.forward equal to S, the Forward label showing S, and PlayerPrefs "forward" equal to "S". It should also leave GVIM.brake equal to W, the Brake label showing W, and PlayerPrefs "brake" equal to "W". A second case binds forward's own current key to "forward" and checks that no other binding or label changes. A third keeps the existing reserved-key check. Pressing Escape while rebinding "ability" should show the warning and leave all eight bindings as they were. Any existing test that expects "??" on a displaced button describes the old behaviour and has to expect the swapped key instead.

One thing still has to be checked outside this class. GlobalVehicleInputManagement probably reads the same PlayerPrefs keys at startup and parses them back into KeyCodes. If so, the swapped values load without any change there, since they are ordinary KeyCode names written under the same keys.

@@ -3,10 +3,12 @@
  * each action. On start, each button label is filled from the bindings held in
  * GlobalVehicleInputManagement.GVIM. StartAssignment launches AssignKey, which raises
  * waitingForKey and waits while OnGUI records the next pressed key, or a held shift key, in newKey
- * and lowers the flag. AssignKey then refuses Escape and F2. For any other key it writes the key
- * into the matching GVIM field, relabels any other button showing that key as "??", updates the
- * label last passed through SendText and saves the key name to PlayerPrefs.
+ * and lowers the flag. AssignKey then refuses Escape and F2. For any other key it hands the
+ * action's previous key to any other action that already held the new key, relabelling and
+ * saving that action as well, then writes the key into the matching GVIM field, updates the label
+ * last passed through SendText and saves the key name to PlayerPrefs.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +51,38 @@
     private bool waitingForKey;
 
     public bool activatible = true;
+
+    /// <summary>
+    /// One rebindable action: the keyName AssignKey uses for it (also its PlayerPrefs key), the
+    /// name of its child button, and how to read and write its GVIM field.
+    /// </summary>
+    private class VehicleBinding
+    {
+        public readonly string action;
+        public readonly string buttonName;
+        public readonly Func<KeyCode> read;
+        public readonly Action<KeyCode> write;
+
+        public VehicleBinding(string action, string buttonName, Func<KeyCode> read, Action<KeyCode> write)
+        {
+            this.action = action;
+            this.buttonName = buttonName;
+            this.read = read;
+            this.write = write;
+        }
+    }
+
+    private static readonly VehicleBinding[] bindings =
+    {
+        new VehicleBinding("forward", "ForwardButton", () => GlobalVehicleInputManagement.GVIM.forward, key => GlobalVehicleInputManagement.GVIM.forward = key),
+        new VehicleBinding("backward", "BackwardButton", () => GlobalVehicleInputManagement.GVIM.backward, key => GlobalVehicleInputManagement.GVIM.backward = key),
+        new VehicleBinding("steerLeft", "LeftButton", () => GlobalVehicleInputManagement.GVIM.steerLeft, key => GlobalVehicleInputManagement.GVIM.steerLeft = key),
+        new VehicleBinding("steerRight", "RightButton", () => GlobalVehicleInputManagement.GVIM.steerRight, key => GlobalVehicleInputManagement.GVIM.steerRight = key),
+        new VehicleBinding("brake", "BrakeButton", () => GlobalVehicleInputManagement.GVIM.brake, key => GlobalVehicleInputManagement.GVIM.brake = key),
+        new VehicleBinding("boost", "BoostButton", () => GlobalVehicleInputManagement.GVIM.boost, key => GlobalVehicleInputManagement.GVIM.boost = key),
+        new VehicleBinding("drift", "DriftButton", () => GlobalVehicleInputManagement.GVIM.drift, key => GlobalVehicleInputManagement.GVIM.drift = key),
+        new VehicleBinding("ability", "AbilityButton", () => GlobalVehicleInputManagement.GVIM.ability, key => GlobalVehicleInputManagement.GVIM.ability = key)
+    };
 
     void Start()
     {
@@ -230,64 +264,65 @@
         {
             reservedButtonText.gameObject.SetActive(false);
         }
-        // Each case sets the matching GVIM field, relabels other buttons showing that key as "??",
-        // updates the clicked label and saves the key name in PlayerPrefs under the case's own
-        // string. Example: binding W to "brake" while Forward shows W leaves Forward labelled "??"
-        // and Brake labelled W. An unlisted keyName changes nothing.
+        // Each case first gives its current key to any other action already holding newKey, then
+        // sets the matching GVIM field, updates the clicked label and saves the key name in
+        // PlayerPrefs under the case's own string. Example: binding W to "brake" while Forward holds
+        // W and Brake holds S leaves Forward bound, labelled and saved as S, and Brake bound,
+        // labelled and saved as W. An unlisted keyName changes nothing.
         switch (keyName)
         {
             case "forward":
+                SwapConflictingBindings("forward", GlobalVehicleInputManagement.GVIM.forward);
                 GlobalVehicleInputManagement.GVIM.forward = newKey;
-                NullifyButtonText(newKey.ToString());
                 buttonText.text = GlobalVehicleInputManagement.GVIM.forward.ToString();
                 PlayerPrefs.SetString("forward", GlobalVehicleInputManagement.GVIM.forward.ToString());
                 break;
 
             case "backward":
+                SwapConflictingBindings("backward", GlobalVehicleInputManagement.GVIM.backward);
                 GlobalVehicleInputManagement.GVIM.backward = newKey;
-                NullifyButtonText(newKey.ToString());
                 buttonText.text = GlobalVehicleInputManagement.GVIM.backward.ToString();
                 PlayerPrefs.SetString("backward", GlobalVehicleInputManagement.GVIM.backward.ToString());
                 break;
 
             case "steerLeft":
+                SwapConflictingBindings("steerLeft", GlobalVehicleInputManagement.GVIM.steerLeft);
                 GlobalVehicleInputManagement.GVIM.steerLeft = newKey;
-                NullifyButtonText(newKey.ToString());
                 buttonText.text = GlobalVehicleInputManagement.GVIM.steerLeft.ToString();
                 PlayerPrefs.SetString("steerLeft", GlobalVehicleInputManagement.GVIM.steerLeft.ToString());
                 break;
 
             case "steerRight":
+                SwapConflictingBindings("steerRight", GlobalVehicleInputManagement.GVIM.steerRight);
                 GlobalVehicleInputManagement.GVIM.steerRight = newKey;
-                NullifyButtonText(newKey.ToString());
                 buttonText.text = GlobalVehicleInputManagement.GVIM.steerRight.ToString();
                 PlayerPrefs.SetString("steerRight", GlobalVehicleInputManagement.GVIM.steerRight.ToString());
                 break;
 
             case "brake":
+                SwapConflictingBindings("brake", GlobalVehicleInputManagement.GVIM.brake);
                 GlobalVehicleInputManagement.GVIM.brake = newKey;
-                NullifyButtonText(newKey.ToString());
                 buttonText.text = GlobalVehicleInputManagement.GVIM.brake.ToString();
                 PlayerPrefs.SetString("brake", GlobalVehicleInputManagement.GVIM.brake.ToString());
                 break;
 
             case "boost":
+                SwapConflictingBindings("boost", GlobalVehicleInputManagement.GVIM.boost);
                 GlobalVehicleInputManagement.GVIM.boost = newKey;
-                NullifyButtonText(newKey.ToString());
                 buttonText.text = GlobalVehicleInputManagement.GVIM.boost.ToString();
                 PlayerPrefs.SetString("boost", GlobalVehicleInputManagement.GVIM.boost.ToString());
                 break;
 
             case "drift":
+                SwapConflictingBindings("drift", GlobalVehicleInputManagement.GVIM.drift);
                 GlobalVehicleInputManagement.GVIM.drift = newKey;
-                NullifyButtonText(newKey.ToString());
                 buttonText.text = GlobalVehicleInputManagement.GVIM.drift.ToString();
                 PlayerPrefs.SetString("drift", GlobalVehicleInputManagement.GVIM.drift.ToString());
                 break;
 
             case "ability":
+                SwapConflictingBindings("ability", GlobalVehicleInputManagement.GVIM.ability);
                 GlobalVehicleInputManagement.GVIM.ability = newKey;
-                NullifyButtonText(newKey.ToString());
                 buttonText.text = GlobalVehicleInputManagement.GVIM.ability.ToString();
                 PlayerPrefs.SetString("ability", GlobalVehicleInputManagement.GVIM.ability.ToString());
                 break;
@@ -295,17 +330,28 @@
         yield return null;
     }
 
-    // When changing a KeyCode to a button, it must loop through the other buttons and make sure it's not being overridden
-    private void NullifyButtonText(string keyName)
-    {
-        // Compares label text, not KeyCodes, and changes only labels. The rebound button's own
-        // label also matches and is cleared, then rewritten by the caller. Every child must have a
-        // Text in its hierarchy.
-        foreach (Transform child in transform)
-        {
-            if (child.GetComponentInChildren<Text>().text == keyName)
-            {
-                child.GetComponentInChildren<Text>().text = "??";
+    // When newKey is about to go to the action named keyName, every other action already holding
+    // newKey takes that action's previous key instead, so no key is shared and none is lost. The
+    // displaced action's binding, saved value and button label all follow its new key. Nothing
+    // changes when the action already holds newKey.
+    private void SwapConflictingBindings(string keyName, KeyCode previousKey)
+    {
+        if (newKey == previousKey)
+        {
+            return;
+        }
+        foreach (VehicleBinding binding in bindings)
+        {
+            if (binding.action == keyName || binding.read() != newKey)
+            {
+                continue;
+            }
+            binding.write(previousKey);
+            PlayerPrefs.SetString(binding.action, previousKey.ToString());
+            Transform button = transform.Find(binding.buttonName);
+            if (button != null)
+            {
+                button.GetComponentInChildren<Text>().text = previousKey.ToString();
             }
         }
     }
